The steamship gives the rest of the game no way to know how long a trip takes. The trip time is worked out inside the movement call and then thrown away. A screen that offers a normal or paid speed-up summon cannot show either duration before the player chooses. While the ship is moving, nothing can ask whether it is under way, how many seconds remain, or how far along it is.

The ship should estimate the duration of a summon (normal or sped up) and of a send-out. While moving, it should report whether it is travelling, the time left and its progress.

Today every trip goes through the overridden `Set`. It stops any running tween and calls `PathBegin`. It then adds up the distance between consecutive nodes of the given path and hands `dist / speed` to `iTween.MoveTo` as the `"time"` value. That number is the only place the trip duration exists. It is a local, so once the tween starts nobody can recover it.

`SummonShip` picks between `path` at `defaultSpeed` and `pathSpeedUp` at `speedUpSpeed`. The tooltip describes the latter as the speed when the ship returns for crystals. A UI that sells that faster return has to show the player what they gain. The only way to get those numbers now is to duplicate the distance loop outside the class and keep it in step by hand.

I want two things. The first is an estimate that answers "how long would this call take" without moving the ship. The second is live state for the trip in progress.

For the estimate, I pull the leg-summing loop out of `Set` into a static `PathLength(Transform[] nodes)`. `Set` then computes its tween time through that helper, and the new `EstimateSummonTime(bool speedUp = false)` and `EstimateSendTime()` use it too. Using one formula is the point: the estimate cannot drift from the time iTween is actually given.

I keep the estimate as a separate public method rather than returning the duration from `SummonShip` and `SendShip`. Those calls have side effects and silently refuse in some states (`available`, `unlocked`). A caller wanting a preview must not have to trigger a trip to get it.

The summon estimate does not depend on where the ship is. `SummonShip` teleports it to `pathSpeedUp[0]` or `path[0]` before calling `Set`, and `Set` only measures node-to-node legs. The full path length divided by the chosen speed is exactly what the tween receives. The send estimate is the same: `SendShip` passes `path2.nodes` at `defaultSpeed`, and `Set` again ignores the current position when computing time. So `EstimateSendTime` is `PathLength(path2.nodes) / defaultSpeed`.

The estimates do not check `available` or `unlocked`. They describe the travel time if the call goes through. Whether it goes through is a separate question the caller can already answer.

For the live state, `Set` records `tripStartTime = Time.time` and `tripDuration` right before starting the tween, then passes `tripDuration` as the tween time. `PathDone` clears `tripDuration` to zero, since iTween's `oncomplete` calls it when any trip ends. On top of those two fields I expose three read-only properties:
- `IsTravelling` (`tripDuration > 0`).
- `TimeUntilArrival`: the remaining seconds, clamped at zero, and zero when not travelling.
- `TripProgress`: elapsed over duration, clamped to 0..1, and 1 when not travelling, meaning nothing is left to cover.

I use `Time.time` because iTween's default timing follows scaled time, so the countdown and the tween run on the same clock.

Here is a worked example. Suppose `path2` has legs of 3 and 5 units and `defaultSpeed` is 1. Today `SendShip` starts an 8-second tween and nothing outside can learn that. With the change, `EstimateSendTime()` returns 8 beforehand. Two seconds after sending, `IsTravelling` is true, `TimeUntilArrival` is 6 and `TripProgress` is 0.25.

A second example: if `pathSpeedUp` also had legs of 3 and 5, `EstimateSummonTime(true)` returns 8 / 0.5 = 16. That matches the existing comment in `Set` about 3- and 5-unit legs at speed 0.5 taking 16 seconds. I keep that comment next to the duration line it still describes.

Edge cases:
- A path whose nodes coincide gives a duration of zero. `IsTravelling` then stays false for the instant the tween runs, which is harmless.
- A speed of zero already yields an infinite tween time today. In that case `IsTravelling` is true, `TimeUntilArrival` is infinity and `TripProgress` stays 0. This reflects the same degenerate configuration and does not mask it.
- A zero-over-zero duration is NaN, and `NaN > 0` is false, so the ship reads as not travelling.
- `SummonShip` interrupting a send-out is covered: it calls `iTween.Stop` and then `Set`, which overwrites the start time and duration with the new trip's values.
- `PathDone` is also subscribed to `Wharf.OnWharfLoad`. If that event fires while a tween is running, the trip state is cleared early. It probably fires only when the scene loads, before any trip starts, but that still has to be checked.

I leave `OnLoad` alone. Its branches either call `Set`, which records the locked-path trip like any other, or just place the ship without a tween. In the second case the fields keep their default of zero, which correctly reports no trip.

No existing behaviour changes. `SendShip`, `SummonShip`, `PathDone`'s availability rule and the tween parameters are all as before, and the tween time is the same value computed through the helper. The demo scene that builds a `Steamship` and assigns `myAnimator` is unaffected, since no public member is renamed or removed. `PathLength` needs nothing beyond `Transform` and `Vector3` from UnityEngine, which the file already imports. I also update the class header comment so it mentions the new timing queries.

A test should pin down three things:
- `EstimateSendTime` and `EstimateSummonTime(false/true)` equal the summed leg lengths divided by the respective speed for hand-placed nodes.
- Right after `SendShip` on a docked, repaired ship, `IsTravelling` is true and `TimeUntilArrival` equals the estimate.
- After `PathDone` runs, `IsTravelling` is false, `TimeUntilArrival` is 0 and `TripProgress` is 1.

@@ -3,7 +3,8 @@
  * load it is placed at the end of its path while a return timer runs, at the locked path's start
  * if not repaired, or at the dock otherwise. SendShip sends it out along path2 when docked.
  * SummonShip brings it back along the normal or speed-up path when away. PathDone marks it
- * available only when it stops on the last node of path.
+ * available only when it stops on the last node of path. Trip durations can be estimated before
+ * sending or summoning, and the current trip reports its remaining time and progress.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -21,6 +22,11 @@
     [SerializeField] float defaultSpeed = 1f;
     [Tooltip("Скорость при возвращении за кристаллы")]
     [SerializeField] float speedUpSpeed = 0.5f;
+
+    // Time.time when the current trip began and how long iTween was told it lasts; a zero
+    // duration means the ship is not moving along a path.
+    float tripStartTime;
+    float tripDuration;
     
 
     public override bool unlocked
@@ -36,6 +42,37 @@
         get
         {
             return Player.Current.Quests.currentShipTimer;
+        }
+    }
+
+    // True while iTween is moving the ship along one of its paths.
+    public bool IsTravelling
+    {
+        get
+        {
+            return tripDuration > 0;
+        }
+    }
+
+    // Seconds left until the current trip ends; zero when the ship is not travelling.
+    public float TimeUntilArrival
+    {
+        get
+        {
+            if (!IsTravelling)
+                return 0;
+            return Mathf.Max(0, tripStartTime + tripDuration - Time.time);
+        }
+    }
+
+    // Share of the current trip already covered, from 0 to 1; 1 when the ship is not travelling.
+    public float TripProgress
+    {
+        get
+        {
+            if (!IsTravelling)
+                return 1;
+            return Mathf.Clamp01((Time.time - tripStartTime) / tripDuration);
         }
     }
         
@@ -112,24 +149,47 @@
         Set(speedUp ? pathSpeedUp.nodes : path.nodes);
     }
 
+    // Seconds a SummonShip call would take; the summon starts at the chosen path's first node, so
+    // the whole path is always travelled.
+    public float EstimateSummonTime(bool speedUp = false)
+    {
+        return speedUp
+            ? PathLength(pathSpeedUp.nodes) / speedUpSpeed
+            : PathLength(path.nodes) / defaultSpeed;
+    }
+
+    // Seconds a SendShip call would take along path2.
+    public float EstimateSendTime()
+    {
+        return PathLength(path2.nodes) / defaultSpeed;
+    }
+
+    static float PathLength(Transform[] nodes)
+    {
+        float dist = 0;
+        // Adds up every leg of the path; time is distance / speed.
+        for (int i = 1; i < nodes.Length; ++i)
+        {
+            dist += Vector3.Distance(nodes[i].position, nodes[i - 1].position);
+        }
+        return dist;
+    }
+
     protected override void Set(Transform[] currentPath)
     {
         iTween.Stop(gameObject);
         PathBegin();
-        float dist = 0;
-        // Adds up every leg of the path; time is distance / speed.
-        for (int i = 1; i < currentPath.Length; ++i)
-        {
-            dist += Vector3.Distance(currentPath[i].position, currentPath[i - 1].position);
-        }
         // Legs of 3 and 5 units at speed 0.5 take 16 seconds, so a smaller speed value gives a
         // longer trip.
-        iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", dist / speed, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
+        tripStartTime = Time.time;
+        tripDuration = PathLength(currentPath) / speed;
+        iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", tripDuration, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
     }
 
     protected override void PathDone()
     {
         myAnimator.CrossFade("Off", 0);
+        tripDuration = 0;
         // Docked only when stopping exactly on path's last node; ending on path2 or the locked
         // path leaves it unavailable.
         available = path.nodes[path.nodes.Length - 1].transform.position == transform.position;
